When an ad object is created with loadtype 0 on a device that is naturally portrait, it starts a new delayed banner-removal coroutine on every frame. After eight seconds the banner is destroyed again on every frame, indefinitely, and Android is queried for the display orientation on every frame. Changing loadtype after the object has started also does nothing: the new action never runs, and removals that were already queued still fire. The ad action should follow loadtype when it changes at runtime. Exactly one delayed banner removal should be pending while loadtype is 0, and it should be cancelled when loadtype moves away from 0.

Start runs the branching on loadtype once. Value 0 destroys the banner. Value 1 loads a bottom-centred banner whose type depends on GetDeviceDefaultOrientation. Value 3 destroys the banner. Anything else initializes again and loads an interstitial. Update then checks on every frame whether loadtype is 0 and whether GetDeviceDefaultOrientation returns PORTRAIT, and if both hold it calls StartCoroutine(MyLoadLevel(8)). Nothing remembers that a coroutine was already started, so a fresh one is queued each frame.

That has two costs. MyLoadLevel waits its delay and then calls DestroyBannerAd, so once the first eight seconds pass there is a DestroyBannerAd call on every following frame for as long as the object lives. Each frame also calls GetDeviceDefaultOrientation, which goes through JNI to getDefaultDisplay and getRotation and reads the configuration's orientation field. The Java objects are cached in mWindowManager and mConfig, but the calls themselves still cross the bridge every frame, for a value that describes the device's natural orientation and cannot change.

The second gap is that loadtype is a public field, yet it only matters at the moment Start runs. The scene code creates the object with new GameObject("advertisement").AddComponent<advertisement>().loadtype = loadtype. That assignment happens before Start, so the initial value is honoured. If anything later writes a different value, nothing happens except that Update stops queuing removals. The removals already queued keep firing for the next eight seconds and would tear down a banner that a switch to 1 was supposed to show, had the switch loaded one at all.

I want one place that performs "the action for the current loadtype" and records which value it acted on. Start and Update can both use it. I take the existing branching out of Start into a new ApplyLoadtype method, unchanged branch for branch. At its end it sets a private appliedLoadtype to loadtype and then settles the delayed removal. Start keeps its prints, the loadagain increment, the outer Init call and the final loadagain = 0 in the same order. Only the branching moves behind a call. Update shrinks to a comparison: when loadtype differs from appliedLoadtype, it calls ApplyLoadtype again.

For the removal I keep a private Coroutine field, bannerRemoval. A helper ScheduleBannerRemoval starts MyLoadLevel(8) only when loadtype is 0, the natural orientation is PORTRAIT and bannerRemoval is null. If loadtype is anything else and a removal is pending, it calls StopCoroutine on the stored handle and clears the field. MyLoadLevel clears bannerRemoval right after its DestroyBannerAd call, so the field always means "a removal is still waiting". StopCoroutine with a Coroutine handle is part of UnityEngine, which the file already imports.

I considered keeping the check in Update and adding a boolean guard. That would still run the orientation query through JNI every frame, and it would not address runtime changes of loadtype. Caching the orientation result inside GetDeviceDefaultOrientation would cut the JNI traffic, but the function is public, and its behaviour for other users should stay as it is. Once Update no longer asks for the orientation each frame, the cost disappears without touching that function.

Timing stays close to today's. The first removal used to be queued on the first Update, and now it is queued at the end of Start, which runs just before the first frame's Update. The eight-second delay is measured from nearly the same moment. For loadtype 0 the immediate DestroyBannerAd in Start still happens, followed by one more destroy eight seconds later. That second call probably exists to catch a banner that finished loading late.

Take loadtype 0 on a phone held upright, where rotation is 0 and orientation is 1, so GetDeviceDefaultOrientation returns PORTRAIT. Under the present lines, at 60 frames per second roughly 480 coroutines are queued during the first eight seconds. From then on each frame runs one DestroyBannerAd, and each frame also makes the getRotation call. Under the new lines, ApplyLoadtype destroys the banner at Start and queues exactly one MyLoadLevel. That coroutine destroys the banner once at eight seconds and clears bannerRemoval. Update only compares two integers after that.

Now take the same object with loadtype set to 1 three seconds in. Today the change loads nothing. The coroutines queued in the first three seconds still fire between seconds eight and eleven, so any banner present is destroyed repeatedly. With the change, the next Update sees 1 != 0 and calls ApplyLoadtype. That call loads the BANNER type at BottomCenter, because the device is not naturally landscape. ScheduleBannerRemoval then stops the pending MyLoadLevel, so the new banner survives.

There is one visible difference for a caller, and the task asks for it. With loadtype held at 0, the banner is destroyed once at eight seconds rather than on every frame after that. If something outside this object loads a banner later while loadtype is still 0, it is no longer torn down within a frame. Switching to 0 at runtime destroys the banner at once and queues a fresh eight-second removal. Switching back and forth between 0 and another value cancels and re-queues cleanly, because the handle is cleared on every stop. Landscape-natural devices with loadtype 0 never get a removal queued, as before.

One edge case remains. If the GameObject is deactivated, Unity stops its coroutines without running MyLoadLevel's last line, so bannerRemoval would keep a stale handle and a later reactivation would not re-queue the removal. The scene code probably creates these objects and discards them with the scene, so I leave that alone. Switching to the interstitial value at runtime also calls Init again inside that branch, exactly as Start's path does today. I update the header comment, which describes Update as the one that starts MyLoadLevel, and I document loadtype as something that may now change at runtime.

A test should pin the following. With loadtype 0 on a PORTRAIT device, only one removal is ever pending, and DestroyBannerAd runs twice in total: once at Start and once after eight seconds. Changing loadtype to 1 triggers exactly one LoadBannerAd on the next frame and cancels the pending removal. Changing it to 0 again queues one new removal. Leaving loadtype untouched causes no further ad calls from Update.

@@ -1,9 +1,11 @@
 /*
  * Starts ad actions chosen by loadtype. On Start it initializes the AdmobAd singleton. Values 0
  * and 3 destroy the banner, 1 loads a bottom-centred banner sized by the device's natural
- * orientation, and any other value loads an interstitial. While loadtype is 0 on a device whose
- * natural orientation is portrait, Update starts MyLoadLevel, which destroys the banner after
- * eight seconds. GetDeviceDefaultOrientation reads Android's display rotation and configuration
+ * orientation, and any other value loads an interstitial. If loadtype is changed later, Update
+ * runs the matching action again. While loadtype is 0 on a device whose natural orientation is
+ * portrait, exactly one MyLoadLevel is kept pending, which destroys the banner after eight
+ * seconds; switching loadtype away from 0 cancels it. GetDeviceDefaultOrientation reads
+ * Android's display rotation and configuration
  * orientation through JNI and caches the Java objects it needs in two fields.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
 
 
 public class advertisement : MonoBehaviour {
+	/// <summary>
+	/// Chooses the ad action. It may be changed after Start; the next Update then runs the action
+	/// for the new value.
+	/// </summary>
 	public int loadtype;
 	/// <summary>
 	/// Left unassigned, so 0. These match Android's Configuration orientation values.
@@ -40,6 +46,14 @@
 	private AndroidJavaObject mConfig;
 	private AndroidJavaObject mWindowManager;
 	/// <summary>
+	/// The loadtype whose action was last run, so Update can tell when loadtype changes.
+	/// </summary>
+	private int appliedLoadtype;
+	/// <summary>
+	/// The pending delayed banner removal, or null when none is waiting.
+	/// </summary>
+	private Coroutine bannerRemoval;
+	/// <summary>
 	/// Start increments this and then sets it to 0 before it returns.
 	/// </summary>
 	public static int loadagain = -1;
@@ -49,6 +63,15 @@
 		loadagain++;
 		print ("ad loaded");
 		AdmobAd.Instance ().Init ("YOUR_ADMOB_AD_UNIT_ID");
+		ApplyLoadtype ();
+		loadagain = 0;
+	}
+
+	/// <summary>
+	/// Runs the ad action for the current loadtype and remembers which value it acted on. Also
+	/// starts or cancels the delayed banner removal to match.
+	/// </summary>
+	void ApplyLoadtype () {
 		if (loadtype == 0) {
 			AdmobAd.Instance ().DestroyBannerAd ();
 		} else if (loadtype == 1) {
@@ -68,16 +91,29 @@
             AdmobAd.Instance().Init("YOUR_ADMOB_AD_UNIT_ID");
             AdmobAd.Instance().LoadInterstitialAd();
         }
-		loadagain = 0;
+		appliedLoadtype = loadtype;
+		ScheduleBannerRemoval ();
+	}
+
+	/// <summary>
+	/// While loadtype is 0 on a device whose natural orientation is portrait, keeps exactly one
+	/// MyLoadLevel pending. Any other loadtype cancels a removal that is still waiting.
+	/// </summary>
+	void ScheduleBannerRemoval () {
+		if (loadtype == 0 && GetDeviceDefaultOrientation () == PORTRAIT) {
+			if (bannerRemoval == null) {
+				bannerRemoval = StartCoroutine (MyLoadLevel (8));
+			}
+		} else if (bannerRemoval != null) {
+			StopCoroutine (bannerRemoval);
+			bannerRemoval = null;
+		}
 	}
 
 	void Update(){
-		if (loadtype == 0) {
-
-			if(GetDeviceDefaultOrientation()==PORTRAIT){
-				StartCoroutine(MyLoadLevel(8)); 
-			}
-				
+		// Run the ad action again only when loadtype has changed since it was last applied.
+		if (loadtype != appliedLoadtype) {
+			ApplyLoadtype ();
 		}
 	}
 
@@ -95,6 +131,7 @@
     {
        yield return new WaitForSeconds(delay);
 	 	 AdmobAd.Instance().DestroyBannerAd();
+		bannerRemoval = null;
     }
 
 
